The tool-list import can receive mismatched data from the document. If the document's three program lists (tool IDs, tool numbers and cut times) differ in length, their entries no longer line up. If one of them is missing, the call throws after the other lists have already been appended. The method should hand over only complete, aligned entries, and it should treat a missing list as empty.

GetToolsUsedInProgram appends the document's ProgramToolIds, ProgramToolNbs and ProgramToolCutTimes to the caller's three lists, one AddRange after the other. The dialog reads these lists index by index, so an ID and its tool number and cut time are assumed to sit at the same position. The method never checks that. If the document reports three IDs but only two numbers, the lists come out with different lengths. Every later lookup by index then pairs values that don't belong together, or runs past the end of the shorter list. A missing list is worse. List.AddRange throws ArgumentNullException on null, and because the appends happen in sequence, a null cut-time list throws only after the IDs and numbers have already been added. The caller is left with a half-filled, unaligned state.

I want the method to give whole triples only. It treats a list the document does not provide as empty, takes the count of the shortest of the three lists, and appends exactly that many entries to each caller list. Truncating is better than padding the short lists with defaults. A made-up tool number 0 or cut time 0.0 would look like real data in the dialog. A trailing ID with no number has no meaning on the import side anyway. Throwing on a mismatch would also be wrong, because the dialog has no way to recover and the matching entries are still useful.

To keep the method readable I add a small private generic helper next to GetSettingList. It turns a possibly-null sequence into a list. GetSettingList does the same kind of "missing means empty" normalisation for settings, so the helper fits there. The helper also lets me take Count once per list instead of enumerating the document's properties several times. The minimum comes from Enumerable.Min over the three counts, using the System.Linq import the file already has, so no new import is needed. The doc comment above the method has to change. It currently promises the document's lists are appended unchanged, which stops being true. It should say the lists are cut to the shortest length, and that alignment still depends on the caller's lists starting equally long, because I deliberately do not touch entries the caller already holds.

Take IDs ["T1","T2","T3"], numbers [1,2] and cut times [0.5,1.2,3.0]. Today the caller's empty lists end up with 3, 2 and 3 entries, and T3 has no number. With the change each list gets two entries: T1/1/0.5 and T2/2/1.2. If ProgramToolCutTimes is null, today the call appends three IDs and two numbers and then throws. With the change the count is 0, nothing is appended and nothing throws. Equal-length, non-null lists behave exactly as before, so the usual case is unchanged.

A test should pin down four cases: equal lengths pass through untouched; a shorter middle list truncates all three to its length; a null list gives no entries and no exception; and pre-existing entries in the caller's lists stay in front of the new ones.

@@ -56,6 +56,14 @@
             if (element == null)
                 return new List<string>();
             return element.Value.Split(';').Select(s => s.Trim()).Where(s => s != "").ToList();
+        }
+
+        /// <summary>
+        /// Gives the items as a list, or an empty list when the document does not provide them.
+        /// </summary>
+        private static List<T> AsList<T>(IEnumerable<T> items)
+        {
+            return (items == null) ? new List<T>() : items.ToList();
         }
 
         public void GetModuleName(ref string sDestExtSysId, ref string sSrcExtSysFriendId)
@@ -128,16 +136,22 @@
         }
 
         /// <summary>
-        /// Appends the document's three lists unchanged; they stay aligned index by index only if
-        /// the caller's lists start equally long.
+        /// Appends the document's three lists, cut to the length of the shortest one so that every
+        /// tool ID keeps its own number and cut time; a list the document does not provide counts
+        /// as empty, so nothing is appended then. They stay aligned index by index only if the
+        /// caller's lists start equally long.
         /// </summary>
         public void GetToolsUsedInProgram(ref List<string> lToolIDs, ref List<int> lToolNbs, ref List<double> lCutTimes)
         {
             if (_CAMDocument != null)
             {
-                lToolIDs.AddRange(_CAMDocument.ProgramToolIds);
-                lToolNbs.AddRange(_CAMDocument.ProgramToolNbs);
-                lCutTimes.AddRange(_CAMDocument.ProgramToolCutTimes);
+                List<string> lDocToolIDs = AsList(_CAMDocument.ProgramToolIds);
+                List<int> lDocToolNbs = AsList(_CAMDocument.ProgramToolNbs);
+                List<double> lDocCutTimes = AsList(_CAMDocument.ProgramToolCutTimes);
+                int nCount = new[] { lDocToolIDs.Count, lDocToolNbs.Count, lDocCutTimes.Count }.Min();
+                lToolIDs.AddRange(lDocToolIDs.Take(nCount));
+                lToolNbs.AddRange(lDocToolNbs.Take(nCount));
+                lCutTimes.AddRange(lDocCutTimes.Take(nCount));
             }
         }
 
